A quote alternative carries its discount, VAT, earning and total figures as doubles, and its own comments warn that comparing totals needs a tolerance. Nothing helps with that, so everyone who wants to know whether two alternatives really differ in their figures must write the comparison by hand. We want an alternative to say whether its figures differ from another's, for each of these groups and overall, with separate tolerances for amounts and percentages. A missing alternative, or a negative or NaN tolerance, should be refused. What is sent over the wire must not change.

The class today is a plain data contract. The header says that it only stores values and computes nothing, and the comment above SubTotal says that money figures are double, that sums carry binary rounding, and that equality tests on totals need a tolerance. That is good advice, but it is only advice. Whoever compares two alternatives has to read it, remember it and write the arithmetic for every figure.

The need is easy to place. Quote holds a FavoriteQuoteAlternative and QuoteContext holds a CRMQuoteAlternative, and the header also mentions a recalculated wrapper. Code around those types probably has to ask whether a recalculation moved anything that a user would care about. I have not checked how such code does it now, but a plain inequality on these doubles is the obvious thing to write and the wrong one.

A small case shows it. Say one alternative has a TotalPrice summed from 0.1 and 0.2, so it holds 0.30000000000000004, and the other was given 0.3 directly. With only the stored properties to go on, the natural test is TotalPrice != other.TotalPrice, and it says true although no one would call the prices different. With the new totals comparison and an amount tolerance of 0.005, the gap is far below the limit and the answer is false. If the totals are 1000 and 1012.5 instead, the gap is 12.5 and the answer is true, as it should be.

I want the comparison on the class itself, because the class is what knows which figures belong together. The discount has four, an amount and a percentage in both the ERP-prefixed and the plain form. Earning has two, VAT has one, and the totals are SubTotal and TotalPrice. One method per group, next to the properties it reads, lets a caller react to a changed discount without being told about a changed total. A fifth method asks all four, for callers who only need a yes or no.

Overriding equality would be the wrong tool. A comparison within a tolerance is not transitive: three prices can each be close to the next while the first and last are not, and no sensible hash code goes with that. It would also change what existing comparisons of these objects mean. Separate, explicitly named methods leave all of that alone and make the tolerance visible at the call.

I also decide against deriving anything. It is tempting to recompute TotalPrice from SubTotal and the discount and compare that, but nothing here settles what base a percentage applies to or in which order the figures are combined. The header is clear that the totals are not derived from the percentages and amounts, and that stays true. The new methods only set stored figures side by side.

Amounts and percentages need separate tolerances. Half a hundredth makes sense for a price, but it is an accident if the same number also governs a percentage. Take two alternatives whose discount amounts are equal and whose DiscountPercent is 12.5 and 12.504. With an amount tolerance of 0.005 and a percentage tolerance of 0.01, the discount counts as unchanged. Tighten the percentage tolerance to 0.001 and it counts as different, without making the price comparison any stricter. VAT sits beside a text member and is a bare double; I treat it as an amount, which is probably what it is, and I leave VATInfo out because it is not a figure.

I do not want a built-in default tolerance. The right size depends on the currency and on how the figures were rounded before they arrived, and neither is something this class settles. Asking the caller for it costs one argument and avoids hiding a guess in a carrier class.

The boundary needs care. The limit is inclusive, so a gap equal to the tolerance is no difference. The gap itself is computed in double, though: 100.01 minus 100 comes out slightly above 0.01, so with a tolerance of exactly 0.01 those two prices are reported as different. That is not a defect in the comparison, but it is a reason to pass something like half the smallest unit rather than the unit itself, and the comment on the totals method should say so.

NaN is the other trap. Written as gap greater than tolerance, the test would be false for NaN, and a broken figure would pass as unchanged. I phrase it the other way round, as not within the tolerance, so NaN against a real number counts as different. Identical values are settled first with double.Equals, which treats NaN as equal to NaN and an infinity as equal to itself, so two alternatives with the same odd value do not differ. A tolerance of zero is allowed and simply means an exact comparison.

Bad arguments should fail at once and not depend on the figures. If a percentage tolerance were only examined when the percentages are reached, a negative one would go unnoticed whenever an amount had already differed. So each method checks the other alternative and its tolerances before it compares anything. A null alternative gives ArgumentNullException, and a negative or NaN tolerance gives ArgumentOutOfRangeException naming the parameter. The overall method asks about the discount first, and that call takes both tolerances, so everything is checked there whatever the figures are.

The wire format must stay exactly as it is. The members that travel carry a DataMember attribute with an explicit Order, and methods carry none, so they are no part of the contract. They also add no field, which matters because the class deals in stored state only. That is why I use methods and not, say, a tolerance property on the object, which would raise the question of whether it should be sent. Existing code that reads or fills the properties is untouched.

Two comments need attention. The header's claim that the class computes nothing stops being accurate once it can compare, so it should say instead that no figure is derived here and that the comparisons are outside the contract. The remark about tolerances above SubTotal stays right, but it should point to the method that now does the job, since that is where someone about to write an inequality will be looking.

Tests should pin the rounding case with 0.1 plus 0.2, a real price change, and a change in each single figure, so that none of the nine is forgotten in its group or in the overall answer. They should show that a change in TotalPrice alone leaves the discount comparison false. Beyond that I would cover NaN on one side and on both, a zero tolerance, a null alternative, and a negative percentage tolerance combined with amounts that already differ. A serialized alternative should also be checked to carry the same elements as before.

@@ -1,8 +1,10 @@
 /*
  * Carries one alternative within a quote version as a data contract: its id and ERP key, the
  * QuoteVersionId it belongs to, a status and reason, and a block of double-typed discount, VAT,
- * earning and total figures. The class only stores values and computes nothing, so SubTotal and
- * TotalPrice are not derived here from the percentages and amounts. Instances travel inside
+ * earning and total figures. The class derives no figure, so SubTotal and TotalPrice are not worked
+ * out here from the percentages and amounts. The DiffersFrom and DifferFrom methods only compare the
+ * stored figures with those of another alternative, within tolerances the caller gives, and are no
+ * part of the data contract. Instances travel inside
  * QuoteVersion.QuoteAlternatives, as Quote.FavoriteQuoteAlternative, in QuoteContext, and wrapped
  * in QuoteAlternativeRecalculated.
  */
@@ -86,6 +88,19 @@
             set;
         }
         /// <summary>
+        /// Tells whether any of the four discount figures, ERP-prefixed or plain, is further from the
+        /// same figure of the other alternative than the tolerance for its kind allows.
+        /// </summary>
+        public bool DiscountDiffersFrom(QuoteAlternative other, double amountTolerance, double percentTolerance) {
+            CheckOther(other);
+            CheckTolerance(amountTolerance, "amountTolerance");
+            CheckTolerance(percentTolerance, "percentTolerance");
+            return Differs(ERPDiscountAmount, other.ERPDiscountAmount, amountTolerance)
+                || Differs(DiscountAmount, other.DiscountAmount, amountTolerance)
+                || Differs(ERPDiscountPercent, other.ERPDiscountPercent, percentTolerance)
+                || Differs(DiscountPercent, other.DiscountPercent, percentTolerance);
+        }
+        /// <summary>
         /// ValueOverride is a reference type, so this member is null unless the sender includes it.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=21)]
@@ -103,6 +118,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// Compares the VAT figure only; the VATInfo text is not looked at.
+        /// </summary>
+        public bool VATDiffersFrom(QuoteAlternative other, double amountTolerance) {
+            CheckOther(other);
+            CheckTolerance(amountTolerance, "amountTolerance");
+            return Differs(VAT, other.VAT, amountTolerance);
+        }
         [System.Runtime.Serialization.DataMemberAttribute(Order=24)]
         public double EarningPercent {
             get;
@@ -114,8 +137,20 @@
             set;
         }
         /// <summary>
+        /// Tells whether the earning amount or percent is further from that of the other alternative
+        /// than the tolerance for its kind allows.
+        /// </summary>
+        public bool EarningDiffersFrom(QuoteAlternative other, double amountTolerance, double percentTolerance) {
+            CheckOther(other);
+            CheckTolerance(amountTolerance, "amountTolerance");
+            CheckTolerance(percentTolerance, "percentTolerance");
+            return Differs(EarningAmount, other.EarningAmount, amountTolerance)
+                || Differs(EarningPercent, other.EarningPercent, percentTolerance);
+        }
+        /// <summary>
         /// Money figures are double, so sums carry binary rounding; for example, 0.1 + 0.2 gives
-        /// 0.30000000000000004. Equality tests on totals need a tolerance.
+        /// 0.30000000000000004. Equality tests on totals need a tolerance; TotalsDifferFrom takes
+        /// one.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=26)]
         public double SubTotal {
@@ -128,6 +163,17 @@
             set;
         }
         /// <summary>
+        /// Tells whether SubTotal or TotalPrice is further from that of the other alternative than
+        /// the tolerance allows. The gap is itself a double, so half the smallest money unit is a
+        /// safer tolerance than the whole unit.
+        /// </summary>
+        public bool TotalsDifferFrom(QuoteAlternative other, double amountTolerance) {
+            CheckOther(other);
+            CheckTolerance(amountTolerance, "amountTolerance");
+            return Differs(SubTotal, other.SubTotal, amountTolerance)
+                || Differs(TotalPrice, other.TotalPrice, amountTolerance);
+        }
+        /// <summary>
         /// The five ExtraField strings are free-form, are not validated here, and are null when
         /// absent.
         /// </summary>
@@ -156,5 +202,30 @@
             get;
             set;
         }
+        /// <summary>
+        /// Tells whether any discount, VAT, earning or total figure differs from that of the other
+        /// alternative. Keys, names, status and the other texts are not compared.
+        /// </summary>
+        public bool FiguresDifferFrom(QuoteAlternative other, double amountTolerance, double percentTolerance) {
+            return DiscountDiffersFrom(other, amountTolerance, percentTolerance)
+                || VATDiffersFrom(other, amountTolerance)
+                || EarningDiffersFrom(other, amountTolerance, percentTolerance)
+                || TotalsDifferFrom(other, amountTolerance);
+        }
+        private static void CheckOther(QuoteAlternative other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+        }
+        private static void CheckTolerance(double tolerance, string parameterName) {
+            // Negated so that NaN is refused as well.
+            if (!(tolerance >= 0)) {
+                throw new ArgumentOutOfRangeException(parameterName, "The tolerance must be zero or more.");
+            }
+        }
+        private static bool Differs(double first, double second, double tolerance) {
+            // Equals settles NaN against NaN; NaN against a number is never within the tolerance.
+            return !first.Equals(second) && !(Math.Abs(first - second) <= tolerance);
+        }
     }
 }
